A projectile with stopOnFirstHit switched off flies through every target until it times out, meets a floor or wall, or is force-stopped. There is nothing between "first hit" and "everything", so a piercing weapon cannot be balanced by how many targets it passes.

Let a piercing projectile be set up to end after a chosen number of different targets, and optionally to lose flight time for each one. Hitting the same target again must not count twice. Code holding the projectile should be able to read the current count, also at end of life. Existing projectiles must behave as they do now.

The stop decision after a counted hit is one condition: stopOnFirstHit, floorCollision or forceStop. Only the first of these is a setting on the projectile, and it is a bool. With it on, the first hit ends the flight. With it off, a hit on a receiver ends nothing unless forceStop happens to be set for that receiver. The projectile has no memory of what it has already passed through.

The other bound on a piercing shot is time. The routine waits while Time.time - aliveTime is below maxAlivetime, which defaults to 5.0 seconds, and then calls Stop. That wait knows nothing about hits either, so a shot that has gone through ten receivers lives exactly as long as one that has touched none. A designer who wants a bolt that pierces two and dies in the third has no value to set.

Take a projectile with stopOnFirstHit false that hits receiver A, then A again through a second collider, then B, then C, with forceStop false throughout and no floor involved. Today the condition is false all four times and the flight goes on. With a limit of 3, the count after each hit is 1, 1, 2 and 3, so the first three hits let it continue and the hit on C stops it.

The repeat on A is why I count different receivers and not collision events. A plain integer incremented per hit would be shorter, but a target with several colliders, or one that is touched again later, could use up the whole limit alone. I have not checked whether the trigger already filters such repeats, and a set makes the answer irrelevant. HashSet's Add reports whether the entry is new but I do not even need that, because the size of the set is the count.

I key the set on object. The receiver is already compared with null where the hit is counted, and object accepts it without tying this class to the receiver's exact type name. The import of System.Collections.Generic is the only new dependency. One consequence is that a receiver which is recycled and comes back during the same flight still counts as the one already hit. For a flight of a few seconds I accept that.

The limit itself is maxReceiverHits, with zero or less meaning no limit. Zero as the default matters because prefabs with stopOnFirstHit off would otherwise change behaviour as soon as the field exists. I considered replacing stopOnFirstHit by a limit of 1, but the bow weapon code sets that flag directly before calling Play, and prefabs probably store it too. So it stays, and while it is true the limit has nothing to add.

For the time cost I add lifetimeLossPerReceiver, in seconds, also zero by default. The lifetime becomes maxAlivetime minus that loss for each receiver counted so far. With maxAlivetime at 5.0 and a loss of 1.5, two receivers leave a lifetime of 2.0 seconds where the present wait would still allow 5.0. If the second hit arrives at 2.5 seconds, the wait finds the time already over on its next check and the routine calls Stop.

I derive that lifetime on every check and do not fix it when the flight starts. The present lambda reads maxAlivetime each time it is evaluated, and the fortress ray code assigns 10f to that field from outside, possibly while the projectile is in the air. Reading it live keeps such an assignment effective. With the defaults the subtraction takes away zero, so the comparison gives the same result as before. A negative loss is clamped to zero, since a setting described as a loss should not silently prolong a flight.

Counting happens before the hit callback is invoked. A weapon that scales something by how many targets were passed then sees the current hit included in ReceiverHitCount. The result of the count is held in a local and joins the stop condition after the callback, so the callback still runs for the last receiver before the projectile ends. The order of callback first and Stop second is the present order, and I keep it.

Floor and wall hits reach the same code, and they carry no receiver. The counting method returns false for them and leaves the set alone; floorCollision already ends those flights through the existing condition. A projectile that pierces two receivers and then meets a wall therefore reports 2 and not 3. Force stops also work as before, and the receiver that forced the stop is counted because it was hit.

The set has to be emptied between flights because the object is pooled. Play already resets floorCollision right after stopping any earlier flight, and the clearing belongs beside it. Without it, a second shot would treat receivers from the first as already counted, and would also begin with a count that might already be at the limit. Since Play is virtual, a derived projectile that replaces it without calling the base would miss the reset, so the rope and orbiting projectiles deserve a look before anyone gives them a limit.

Clearing in Stop as well looks tidy, but it would spoil the count for whoever handles endOfLifeCallback, and the axe weapon uses that callback for its hook. Leaving the set alone until the next Play lets that handler read the final number. The price is that an idle pooled projectile keeps references to the receivers of its last flight, which is a handful of entries at most in ordinary use.

The new settings sit directly after maxAlivetime, under their own inspector header. The next field is an Action, which the inspector does not display, so no existing setting there slides under the wrong heading. The comment at the top of the file says that Stop comes when maxAlivetime runs out, which is no longer the whole story once a loss is set, so it gets a short addition about both settings.

A test should pin down the sequence A, A, B, C with a limit of 3: still playing after B, stopped after C, and a count of 3 inside the end-of-life callback. The same sequence with the limit at zero must not stop. Replaying the projectile afterwards should start from zero and count A as new. For the time cost, a projectile with a lifetime of 5.0 and a loss of 1.5 that hits two receivers early should end at about 2 seconds, and one with the default loss should still last the full 5.

@@ -5,9 +5,13 @@
  * runs out. Stop also runs when the motion ends, on a qualifying collision, or on destroy. It
  * unsubscribes, stops the flight effect and deactivates the object, which returns it to the pool
  * and invokes endOfLifeCallback.
+ * Each different receiver hit in a flight is counted once. A piercing projectile can be set to stop
+ * when the count reaches maxReceiverHits, and to lose lifetimeLossPerReceiver seconds of
+ * maxAlivetime for every receiver counted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviNix
@@ -26,6 +30,40 @@
         /// </summary>
         private bool floorCollision = false;
         public float maxAlivetime = 5.0f;
+
+        /// <summary>
+        /// Ends the flight on the hit that reaches this many different receivers, so 3 passes
+        /// through two of them and stops on the third. Zero or less sets no limit. It adds nothing
+        /// while stopOnFirstHit is true, because the first hit already ends the flight.
+        /// </summary>
+        [Header("Piercing")]
+        [Tooltip("Different receivers hit before the projectile stops. 0 means no limit. " +
+                 "Only matters when stopOnFirstHit is off.")]
+        public int maxReceiverHits = 0;
+
+        /// <summary>
+        /// Seconds taken off maxAlivetime for each different receiver hit, so a lifetime of 5 with
+        /// a loss of 1.5 is down to 2 after two receivers. Negative values count as zero.
+        /// </summary>
+        [Tooltip("Seconds of maxAlivetime lost for each different receiver hit.")]
+        public float lifetimeLossPerReceiver = 0f;
+
+        /// <summary>
+        /// Receivers hit in the current flight. Being a set, it holds a receiver once, however many
+        /// of its colliders are touched or how often it is hit again.
+        /// </summary>
+        private readonly HashSet<object> _hitReceivers = new HashSet<object>();
+
+        /// <summary>
+        /// Number of different receivers hit in the current flight. It includes the current hit
+        /// when read from the hit callback. It is reset by Play and not by Stop, so
+        /// endOfLifeCallback can still read the final value.
+        /// </summary>
+        public int ReceiverHitCount
+        {
+            get { return _hitReceivers.Count; }
+        }
+
         public Action<Projectile> endOfLifeCallback;
 
         /// <summary>
@@ -168,6 +206,8 @@
                 Stop();
             }
             floorCollision = false;
+            // Receivers of the previous flight must not count against this one.
+            _hitReceivers.Clear();
             _owner = owner as PlayerEntity;
 
             if (DamageTrigger)
@@ -283,17 +323,51 @@
                     }
                 }
 
+                // Counted before the callback, so that ReceiverHitCount includes this hit there.
+                bool receiverLimitReached = _CountReceiverHit(data);
+
                 if (_hitCallback != null)
                 {
                     _hitCallback.Invoke(data);
                 }
 
-                // Floor and wall collisions end the flight even when stopOnFirstHit is false.
-                if ((stopOnFirstHit || floorCollision) || forceStop)
+                // Floor and wall collisions end the flight even when stopOnFirstHit is false, and
+                // so does the hit that reaches maxReceiverHits.
+                if ((stopOnFirstHit || floorCollision) || forceStop || receiverLimitReached)
                 {
                     Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the receiver of a hit, once per flight. Returns true when the number of different
+        /// receivers has reached maxReceiverHits and the projectile has to stop.
+        /// </summary>
+        private bool _CountReceiverHit(DamageTrigger.CollisionData data)
+        {
+            // Floors and hard walls have no receiver. They end the flight through floorCollision
+            // and are not part of the count.
+            if (data.receiver == null)
+            {
+                return false;
+            }
+
+            // Adding a receiver that is already in the set changes nothing.
+            _hitReceivers.Add(data.receiver);
+
+            return maxReceiverHits > 0 && ReceiverHitCount >= maxReceiverHits;
+        }
+
+        /// <summary>
+        /// Lifetime of the current flight in seconds: maxAlivetime less the loss for every receiver
+        /// counted so far. It can drop below the time already flown, which ends the flight at the
+        /// next check of the routine.
+        /// </summary>
+        private float _GetCurrentLifetime()
+        {
+            float lossPerReceiver = Mathf.Max(0f, lifetimeLossPerReceiver);
+            return maxAlivetime - lossPerReceiver * ReceiverHitCount;
         }
 
         protected virtual bool _CheckForceStop(DamageTrigger.CollisionData data)
@@ -313,7 +387,9 @@
             Motion.Play();
             Motion.OnMotionEnded += MotionEnded;
             float aliveTime = Time.time;
-            yield return new WaitWhile(() => Time.time - aliveTime < maxAlivetime);
+            // The lifetime is worked out again on every check, because hits can shorten it and
+            // maxAlivetime can be changed during the flight.
+            yield return new WaitWhile(() => Time.time - aliveTime < _GetCurrentLifetime());
             Stop();
         }
 
